Looking up an event by id alone also folds in its related events, and that step copes badly with irregular data. If the related ids repeat an id or include the event's own, the same fixtures and markets are appended again. A fixture with markets in several periods is listed once per period. If a related event has no fixture list, or the main event has no fixture or market list, the merge throws. Each related event should be merged once, the event never with itself, each fixture added only if not already held, and a missing list treated as empty.

The merge works through the related ids one by one, fetches each related event, joins its fixtures with the markets of one period at a time, and appends the result to the main event. Every step assumes tidy input: ids that are distinct and point elsewhere, fixtures that matter in only one period, and lists that are always present. Nothing in these lines enforces any of that, and each broken assumption ends either in duplicated entries or in an exception.

The ids come first. The loop runs straight over RelatedIds, so an id that appears twice is fetched and merged twice. With RelatedIds of 77, 77 and a related event whose qualifying fixture 501 carries market 9001, the present code makes two requests and, if that fixture still qualifies the second time, leaves 501 and 9001 in the main event twice. With the own id filtered out and the rest made distinct, the same input gives one request, one 501 and one 9001.

The event's own id is the same fault in another form. If event 40 lists 40 and 77, it is fetched again as though it were its own relative, and whatever qualifies is appended beside the entries it came from, with odds stamped as coming from related event 40. That stamp is misleading as well as redundant. Skipping the id before the request is better than cleaning up afterwards, because by then a stamped market and the plain one are hard to tell apart.

The third case needs no odd ids at all. The uniqueness step on fixtures only sees the pairs of the current period, and the existing comment at the append says so openly. Take a fixture 501 with market 11 in period 0 and market 12 in period 1, qualifying in both. Today the first pass leaves the fixtures as 501 and the second as 501, 501, while the markets are correctly 11 and 12. Under the new lines the second pass finds 501 already held and adds no fixture, and market 12 is still appended.

For that I compare against the fixtures the event holds when the pass begins. ExceptBy suits this well: it leaves out the held ids and also yields each remaining id only once, so it takes over the job of DistinctBy for the pairs F1, F1, F2 in the comment. I could run a DistinctBy over the whole fixture list once the merge is finished, but that would also rewrite entries the main event had brought itself, which is more than this step should decide. When both sides hold the same fixture id, the main event's copy stays.

I deliberately do not treat markets the same way. They are built from the pairs, not from the filtered fixtures, so a fixture that is already held still contributes its markets for the period. Their existing uniqueness by id within the period stays too. I do not want to compare market ids with those of the main event, because these lines do not establish that such an id means the same market across events, and dropping a genuine market is worse than the problem I am solving. Once repeated ids are gone, the repetition they cause on the market side goes with them.

Then there are the missing lists. When the related event has no fixtures, the conditional chain makes fixtureMarkets null, both derived sequences are null, and spreading a null into the new list throws. The conditional access suggests that null was expected, yet it only carries the failure a few lines further. Starting the join from an empty sequence makes the pass add nothing and carry on. The main event has the mirror image: a null Fixtures or Markets throws at the append, even when the related event has good data to offer. Counting it as empty lets that data in.

I prefer empty sequences to skipping the related event in those cases. The method already skips related events without periods or markets, but a related event without fixtures can still have contributed its period, and I see no reason to change that. A caller notices few things: a lookup that used to throw now returns the event, and duplicates disappear. Related events keep the order in which their ids first appear. The league page relies on the league and popular-slug lookups, which do not fold in related events, so it is unaffected.

Three comments have to follow. The overview at the top and the method summary should state the once-only rule, and the remark at the append that deduplication ignores what the event already holds becomes false for fixtures while remaining true for markets, so it has to make that distinction.

Tests should pin down the number of requests for ids 77, 77 and for a list containing the event's own id, a fixture spanning two periods appearing once with both markets present, and a fixture shared with the main event keeping the main copy while gaining the related markets. Three more should cover a null fixture list on the related event and a null fixture or market list on the main one, and an ordinary merge of two distinct related events should keep its order.

@@ -4,8 +4,9 @@
  * returned DTOs with AutoMapper, and wrap each event in an EventManager or an EventManagerSet. The
  * single-id, league-response and popular-slug lookups also upsert their events into the shared
  * cache, keyed by event id. The lookup by event id alone also folds in periods, fixtures and
- * markets from the event's related events. ApplyTransformationAsync maps an event back to its DTO
- * and waits for the line profile before asking the odds service to transform it.
+ * markets from the event's related events, taking each related event once and never the event
+ * itself. ApplyTransformationAsync maps an event back to its DTO and waits for the line profile
+ * before asking the odds service to transform it.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -136,16 +137,26 @@
         }
 
         /// <summary>
-        /// Mutates the given event in place. It fetches each related id one at a time without a
-        /// cancellation token or request type, and skips related events that come back null or lack
-        /// periods or markets.
+        /// Mutates the given event in place. It fetches each distinct related id one at a time
+        /// without a cancellation token or request type, and skips the event's own id as well as
+        /// related events that come back null or lack periods or markets. A fixture the event
+        /// already holds is not added again, though its markets from the related event still are.
+        /// A missing fixture list on either side, or a missing market list on the main event,
+        /// counts as empty.
         /// </summary>
         private async Task MergeWithRelatedAsync(Models.Event @event)
         {
             if (@event.RelatedIds is not { Length: > 0 })
                 return;
 
-            foreach (var relatedEventId in @event.RelatedIds)
+            // The list may repeat an id or name the event itself. Merging either would append
+            // fixtures and markets that are already there, so both are dropped before any request
+            // is made. The remaining ids keep the order of their first appearance.
+            var relatedIds = @event.RelatedIds
+                .Where(relatedId => relatedId != @event.Id)
+                .Distinct();
+
+            foreach (var relatedEventId in relatedIds)
             {
                 var relatedEvent = await _oddsService.GetAsync(
                     relatedEventId,
@@ -190,7 +201,9 @@
                             // Only fixtures with null or empty Groups take part. The join yields
                             // one pair per matching market, so a fixture with three markets in
                             // this period appears three times.
-                            var fixtureMarkets = fixtures?
+                            // A related event without a fixture list gives no pairs, so nothing is
+                            // appended for this period.
+                            var fixtureMarkets = (fixtures ?? [])
                                 .Where(f => string.IsNullOrEmpty(f.Groups))
                                 .Join(
                                     marketsForChildPeriod, 
@@ -199,11 +212,19 @@
                                     (fixture, market) => (fixture, market)
                                 ).ToList();
 
-                            // Collapses those repeated pairs to one fixture per id. For example,
-                            // pairs (F1,M1),(F1,M2),(F2,M3) give fixtures F1 and F2.
-                            var uniqueFixtures = fixtureMarkets?.Select(fixtureMarket => fixtureMarket.fixture).DistinctBy(fixture => fixture.Id);
+                            var eventFixtures = @event.Fixtures ?? [];
+
+                            // Collapses those repeated pairs to one fixture per id and leaves out
+                            // the ids the event already holds; ExceptBy does both. For example,
+                            // pairs (F1,M1),(F1,M2),(F2,M3) give fixtures F1 and F2, or only F2
+                            // when F1 was added for an earlier period.
+                            var uniqueFixtures = fixtureMarkets
+                                .Select(fixtureMarket => fixtureMarket.fixture)
+                                .ExceptBy(eventFixtures.Select(fixture => fixture.Id), fixture => fixture.Id);
                             
-                            var uniqueMarkets = fixtureMarkets?.Select(fixtureMarket =>
+                            // Built from the pairs, not from uniqueFixtures, so a fixture that is
+                            // already held still brings its markets for this period.
+                            var uniqueMarkets = fixtureMarkets.Select(fixtureMarket =>
                             {
                                 // The record `with` copies each market and rebuilds its odds list,
                                 // stamping every odd with the related event id (cast from uint to
@@ -218,11 +239,12 @@
                                 };
                             }).DistinctBy(market => market.Id);
 
-                            // Appends to the main event's fixture and market lists. Deduplication
-                            // only covers the items found for this one period, not what the event
-                            // already holds.
-                            @event.Fixtures = [..@event.Fixtures, ..uniqueFixtures];
-                            @event.Markets = [..@event.Markets, ..uniqueMarkets];
+                            // Appends to the main event's fixture and market lists, starting from
+                            // an empty list where the event has none. Fixtures are already checked
+                            // against what the event holds. Market deduplication only covers the
+                            // items found for this one period.
+                            @event.Fixtures = [..eventFixtures, ..uniqueFixtures];
+                            @event.Markets = [..(@event.Markets ?? []), ..uniqueMarkets];
                         }
                     }
                 }
